The test-type popup on the optical terminal port page only suits a tall, fairly wide screen. Its width is fixed at 340, so it cannot shrink on narrow phones. It only gets the space below the page's upper rows, so on a short page the options and buttons can be cut off with no way to scroll. Those upper rows also stay undimmed while it is open.

The popup should dim and use the whole page, shrink on narrow screens, keep its title and buttons reachable, and follow rotation. On short, wide pages the options should sit beside the title and buttons. The selected type should be in view when the popup opens.

The popup is a `Border` with `WidthRequest = 340`, side margins of 25 and `VerticalOptions` set to `Center`. Both it and the dim overlay are added to `contentGrid` with a row span of 2, and `contentGrid` itself goes into row 3 of `rootGrid`. The popup can therefore never use more height than row 3 receives, and the overlay cannot dim anything in rows 0 to 2.

Inside the border, `popupContent` is a `VerticalStackLayout` that holds the title, a separator, `TestTypesSelection`, another separator and `buttonsLayout`. None of these scrolls. A vertical stack gives each child its natural height, so when the total exceeds the space available, the surplus has nowhere to go. The buttons come last, which makes them the part most at risk, and without them the user cannot confirm a choice.

The width has a similar problem. On a page 360 units wide, 340 plus two margins of 25 comes to 390, so the margins cannot be honoured. On a page 320 wide, the requested width alone is already larger than the page. What I want is an upper limit, not a fixed request. I keep 340 as the limit for the normal arrangement, so the popup still has that width wherever it fits with its margins.

A maximum on its own is not enough, because with `HorizontalOptions` set to `Center` the border would shrink to whatever its content asks for. I therefore use `Fill` together with `MaximumWidthRequest`; MAUI centres a filling view once its maximum width is reached. On the 360-unit page the popup becomes 310 wide, and on a page 412 wide it stays at 340 because 362 is available.

To give the popup the whole page, I put `rootGrid`, the overlay and the popup into a new single-cell `pageGrid` and make that the page content. The obvious alternative is to add the overlay and popup to `rootGrid` with a span across its rows. I avoid that because a spanning child can take part in sizing the rows it spans, and a hidden dialog should have no influence on the page beneath it. With one shared cell, the order of the `Add` calls is all that decides the stacking, and no row spans are needed on either view.

This has two visible effects that I accept on purpose. The dimming now reaches the upper rows of the page, and the popup is centred on the page instead of on the content area, so it sits somewhat higher than before. The overlay keeps its binding to the popup's `IsVisible`, so the two still appear and disappear together. `TestTypePopup` also keeps its own visibility binding to `DisplayTestTypeSelection`.

For the height, I wrap only `TestTypesSelection` in a `ScrollView`. Scrolling the entire popup would be simpler, but then the buttons could still be off screen when it opens. `TestTypesSelection` stays a `VerticalStackLayout` with the four radio buttons as direct children, and the `TestTypes` group name stays on it. The code-behind probably works with that member, so I do not want to change its shape.

The scroll view needs an explicit height limit, because the auto-sized rows around it would otherwise let it grow to its full content. `LimitTestTypesHeight` starts from the page height and subtracts the popup's vertical margin, padding and stroke. In the stacked arrangement it also subtracts the measured heights of the title block and the button block. I measure those blocks instead of assuming constants, because font scaling and translated text change them. They have no size until the popup is first laid out, so negative heights count as 0 and the limit is computed again when either block reports a new size.

A scrolling list alone would still be poor in landscape, where the title and buttons consume most of the height while the width goes unused. When the page is less than 480 high and at least 610 wide, the popup therefore grows to at most 560 and places the options in a second column. The 610 is the 560 plus the two side margins, so this arrangement is only chosen when it fits in full. `popupContent` becomes a grid with three auto rows and two star columns, and switching arrangements only changes attached row and column values, the popup's maximum width, the list's padding and the visibility of the separators.

Take a page of 740 by 300. Today the popup stays 340 wide and has to fit everything into the part of those 300 units that row 3 receives. With the new arrangement it is 560 wide, and the list may use 300 minus 40 for margins, 35 for padding and 2 for the default stroke, which is 223. On a page of 360 by 640 the stacked arrangement applies. If the title and button blocks each measured 40, the list could use up to 483.

Once the list can scroll, a new problem appears: if `FastRTU` is selected, its radio button is the last one and could be out of view when the popup opens. I scroll the checked button into view when the popup becomes visible, and again when the scroll view changes size. The second trigger matters on the first opening, when the list has no height yet. The scroll is dispatched so that the children have their positions first, and `MakeVisible` leaves the list alone when the button can already be seen.

There are some limits to this. On an extremely short page the list keeps a minimum allowance of 60, so the popup can still overflow there, but a list of zero height would be useless. A page such as 568 by 320 is short but not wide enough for two columns, so it stays stacked and scrolls. The two separators are hidden in the two-column arrangement, because they only make sense between stacked blocks.

Rotation needs no handling outside the page, since the size change of `pageGrid` triggers both the arrangement and the height limit. The page is registered as transient and as the `opticalTerminalPortDetails` route, and neither registration is affected. All the new handlers are attached to views that the page itself owns, so they add no subscription that outlives it. The one comment that describes the popup's place in the layout, at the top of the file, has to change as well, because the popup no longer shares a cell with the result views.

A UI test should pin down the popup's width at 320, 360 and 412 units, and check that the OK button lies inside the page in both arrangements. It should rotate the page while the popup is open and confirm that the selection survives and the buttons remain reachable. It should also open the popup on a short page with `FastRTU` selected and check that this option is in view. I would run these on both Android and iOS, because the timing of scrolling after the first layout is the part most likely to differ between platforms.

@@ -1,6 +1,6 @@
 /*
- * Builds this page's layout in code, stacking result views, drawer and test-type popup in one
- * cell.
+ * Builds this page's layout in code. The result views and the drawer are stacked in one cell,
+ * the test-type popup lies over the whole page and adapts to its size.
  */
 #region
 
@@ -17,8 +17,16 @@
 
 public partial class OpticalTerminalPortDetailsPage
 {
+    private const double StackedPopupWidth = 340;
+    private const double SideBySidePopupWidth = 560;
+    private const double PopupSideMargin = 25;
+    private const double PopupEdgeMargin = 20;
+    private const double ShortPageHeight = 480;
+    private const double MinimumTestTypesHeight = 60;
+
     /// <summary>
-    /// The dim overlay's visibility is bound to the popup's own visibility.
+    /// The dim overlay covers the whole page and its visibility is bound to the popup's own
+    /// visibility. The popup is rearranged whenever the size of the page changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -120,12 +128,12 @@
 
         TestTypePopup = new Border
         {
-            Margin = new Thickness(25, 0, 25, 0),
+            Margin = new Thickness(PopupSideMargin, PopupEdgeMargin),
             Padding = new Thickness(0, 20, 0, 15),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 340
+            // Filling up to a maximum width keeps the popup centered and lets it shrink.
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center
         };
 
         var overlay = new Grid
@@ -134,14 +142,24 @@
             Opacity = 0.5
         };
         overlay.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: TestTypePopup));
-        Grid.SetRowSpan(overlay, 2);
-        contentGrid.Add(overlay);
 
         TestTypePopup.SetDynamicResource(BackgroundColorProperty, "PopupBackgroundColor");
         TestTypePopup.SetBinding(IsVisibleProperty, "DisplayTestTypeSelection");
-        Grid.SetRowSpan(TestTypePopup, 2);
-
-        var popupContent = new VerticalStackLayout { Spacing = 0 };
+
+        var popupContent = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+            }
+        };
 
         var selectTestTypeLabel = new Label
         {
@@ -150,24 +168,27 @@
             Margin = new Thickness(30, 0, 0, 15)
         };
         selectTestTypeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-        popupContent.Add(selectTestTypeLabel);
-
-        popupContent.Add(CreateSeparator());
+        var headerSeparator = CreateSeparator();
+        var popupHeader = new VerticalStackLayout
+        {
+            Spacing = 0,
+            VerticalOptions = LayoutOptions.Start,
+            Children = { selectTestTypeLabel, headerSeparator }
+        };
+        popupContent.Add(popupHeader);
 
         TestTypesSelection = new VerticalStackLayout
         {
             Spacing = 0,
-            VerticalOptions = LayoutOptions.Center,
-            Padding = new Thickness(30, 20, 30, 30)
+            VerticalOptions = LayoutOptions.Start
         };
         RadioButtonGroup.SetGroupName(TestTypesSelection, "TestTypes");
         TestTypesSelection.Add(CreateTestTypeRadioButton("HRD", TestType.HRD, Localization.TEST_TYPE_HRD, Localization.DESC_HRD));
         TestTypesSelection.Add(CreateTestTypeRadioButton("RemoteiOLM", TestType.RemoteiOLM, Localization.TEST_TYPE_REMOTE_IOLM, Localization.DESC_REMOTE));
         TestTypesSelection.Add(CreateTestTypeRadioButton("StandardiOLM", TestType.StandardiOLM, Localization.TEST_TYPE_STANDARD_IOLM, Localization.DESC_STANDARD));
         TestTypesSelection.Add(CreateTestTypeRadioButton("FastRTU", TestType.FastRTU, Localization.TEST_TYPE_FAST_RTU, Localization.DESC_FAST_RTU));
-        popupContent.Add(TestTypesSelection);
-
-        popupContent.Add(CreateSeparator());
+        var testTypesScroll = new ScrollView { Content = TestTypesSelection };
+        popupContent.Add(testTypesScroll);
 
         var buttonsLayout = new StackLayout
         {
@@ -185,14 +206,42 @@
         okTap.Tapped += OnConfirm;
         buttonsLayout.Add(CreateActionLabel(Localization.LABEL_OK, okTap));
 
-        popupContent.Add(buttonsLayout);
+        var footerSeparator = CreateSeparator();
+        var popupFooter = new VerticalStackLayout
+        {
+            Spacing = 0,
+            VerticalOptions = LayoutOptions.End,
+            Children = { footerSeparator, buttonsLayout }
+        };
+        popupContent.Add(popupFooter);
 
         TestTypePopup.Content = popupContent;
-        contentGrid.Add(TestTypePopup);
 
         rootGrid.Add(contentGrid, 0, 3);
 
-        Content = rootGrid;
+        var pageGrid = new Grid();
+        pageGrid.Add(rootGrid);
+        pageGrid.Add(overlay);
+        pageGrid.Add(TestTypePopup);
+
+        ArrangeTestTypePopup();
+        pageGrid.SizeChanged += (_, _) =>
+        {
+            ArrangeTestTypePopup();
+            LimitTestTypesHeight();
+        };
+        popupHeader.SizeChanged += (_, _) => LimitTestTypesHeight();
+        popupFooter.SizeChanged += (_, _) => LimitTestTypesHeight();
+        testTypesScroll.SizeChanged += (_, _) => ShowCheckedTestType();
+        TestTypePopup.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible) && TestTypePopup.IsVisible)
+            {
+                ShowCheckedTestType();
+            }
+        };
+
+        Content = pageGrid;
 
         BoxView CreateSeparator()
         {
@@ -242,5 +291,70 @@
             label.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
             return label;
         }
+
+        // Short, wide pages get the test types beside the title and buttons, all others between them.
+        void ArrangeTestTypePopup()
+        {
+            var sideBySide = pageGrid.Height < ShortPageHeight
+                && pageGrid.Width >= SideBySidePopupWidth + 2 * PopupSideMargin;
+
+            TestTypePopup.MaximumWidthRequest = sideBySide ? SideBySidePopupWidth : StackedPopupWidth;
+            TestTypesSelection.Padding = sideBySide ? new Thickness(0, 0, 30, 0) : new Thickness(30, 20, 30, 30);
+            headerSeparator.IsVisible = !sideBySide;
+            footerSeparator.IsVisible = !sideBySide;
+
+            var columnSpan = sideBySide ? 1 : 2;
+            Grid.SetColumnSpan(popupHeader, columnSpan);
+            Grid.SetColumnSpan(testTypesScroll, columnSpan);
+            Grid.SetColumnSpan(popupFooter, columnSpan);
+
+            Grid.SetRow(popupHeader, 0);
+            Grid.SetRow(popupFooter, 2);
+            Grid.SetRow(testTypesScroll, sideBySide ? 0 : 1);
+            Grid.SetRowSpan(testTypesScroll, sideBySide ? 3 : 1);
+            Grid.SetColumn(testTypesScroll, sideBySide ? 1 : 0);
+        }
+
+        void LimitTestTypesHeight()
+        {
+            if (pageGrid.Height <= 0)
+            {
+                return;
+            }
+
+            var available = pageGrid.Height
+                - TestTypePopup.Margin.VerticalThickness
+                - TestTypePopup.Padding.VerticalThickness
+                - 2 * TestTypePopup.StrokeThickness;
+
+            // When stacked, the title and the buttons take their share of the same height.
+            if (Grid.GetRowSpan(testTypesScroll) == 1)
+            {
+                available -= Math.Max(popupHeader.Height, 0) + Math.Max(popupFooter.Height, 0);
+            }
+
+            testTypesScroll.MaximumHeightRequest = Math.Max(available, MinimumTestTypesHeight);
+        }
+
+        void ShowCheckedTestType()
+        {
+            // Deferred so that the radio buttons have their positions before the list scrolls.
+            Dispatcher.Dispatch(async () =>
+            {
+                if (!TestTypePopup.IsVisible || testTypesScroll.Height <= 0)
+                {
+                    return;
+                }
+
+                foreach (var child in TestTypesSelection.Children)
+                {
+                    if (child is RadioButton { IsChecked: true } checkedButton)
+                    {
+                        await testTypesScroll.ScrollToAsync(checkedButton, ScrollToPosition.MakeVisible, false);
+                        return;
+                    }
+                }
+            });
+        }
     }
 }
